When the last step of the backup plan wizard fails, the user loses the wizard. If saving the plan or listing the drives for a custom selection fails, the file-selections window is already hidden when a bare "Error" alert appears, so there is no way to retry. An exception during the save is not handled at all, and a failed object lock check is silently treated as "not available". Failures should say what went wrong and leave that window open. A retry must save what is then selected, including all drives after user data. A failed object lock check should let the user continue without it or go back.

The file-selections step is where the wizard talks to the service most, and each of those conversations can fail. I look at three of them: the object lock query, the fetch of the volumes for a custom plan, and the save itself. Each reports failure by returning null and filling an FError, and each is handled badly in its own way.

The save is the most costly. Its UI callback hides the loading dialog, then hides the file-selections form, and only then looks at whether bp is null. The alert is therefore owned by a form that is no longer visible. Once the user dismisses it, the step they were on is gone and so is the chance to press the button again, even if the cause was a short outage.

The custom branch has the same fault, one step earlier. It hides the selections form and clears BackupFolderPlansByUUID before it asks for the volumes. If Volumes returns null, the code shows an alert over the parent form and returns. At that point the form is hidden and the plan has no folder plans at all, although nothing has been achieved.

The object lock query fails more quietly. A null answer is turned into false and passed on, so a plan gets built as though the location had said no, when in truth nobody knows. The comment there admits that the error is not reported. That matters because the flag ends up in the plan, and the user has no hint that the value is a guess.

The rule I want is simple: nothing is hidden or cleared until the thing it depends on has succeeded. For the save, that means moving the line that hides the form into the success path. For the custom branch, it means fetching the volumes first. I prefer this to hiding the form and making it visible again after an error, which is how the back buttons move between steps. Forms shown with ShowDialog leave their modal loop when hidden, so a form brought back that way is no longer modal. Never hiding it avoids the question.

Keeping the form open creates a new duty. The controller holds one _backupPlan, and the CDrive choice replaces its folder plans with a single user-data plan. The AllDrives branch, by contrast, only sets the name and trusts that the folder plans are still the defaults. With a retry possible, that trust is misplaced.

Take a user who picks CDrive, has the save fail, then picks AllDrives and tries again. Today the first failure ends at a hidden form, so the second attempt cannot follow it. If I only kept the form open, the second attempt would save a plan named "Back up all drives to ..." that contains only the user-data folder plan. That is worse than the present failure, because it looks like success. So the AllDrives branch has to clear the folder plans and fill in the defaults each time, and then the same sequence saves the default folder plans under the matching name.

I take those defaults from a fresh BackupPlan.NewWithDefaults() instead of remembering the original folder plan objects from the start. Remembered objects would carry along anything a failed attempt had written into them, and the storage class is probably one such value. I copy only the folder plans and do not swap _backupPlan itself, so a retry still sends the same plan object. If the service identifies plans by an id on that object, a save that went through but whose reply was lost should then not produce a second plan; how the service treats that still has to be checked.

The worker thread needs its own protection. If SaveBackupPlan throws there instead of returning null, nothing catches the exception, and .NET ends the process on an unhandled exception in a worker thread. I wrap just the save call, turn the exception into its message, and let the same BeginInvoke callback run. One string then carries the outcome: null means saved, anything else is the reason. The catch is broad on purpose, since at a thread boundary any exception means the plan was not confirmed as saved. The callback always runs after a caught exception, so the loading dialog always goes away.

For the object lock query I weigh two options. Refusing to continue would block users whose location cannot answer at the moment, while continuing silently is the present weakness. So I ask, using the four-argument alert with two buttons and a completion handler that the encryption step probably uses as well. On OK the code passes false, exactly what it passes today; on any other response nothing happens and the selections form is still there. A real true or false answer goes straight through without any extra question.

The texts need some care too. "Error" as a title says nothing about which action failed, so the save failure becomes "Unable to save backup plan" and the volume failure "Unable to list drives". Both go through one small method that adds a sentence saying the choices are kept and that the user can try again or go back. It shows the alert over the selections form, which is now always visible at that moment. I leave the account-related alerts from the first step alone, because they belong to another part of the flow.

There is also a small hazard in reading myError.Description directly. If a call ever returned null without setting an error, building the alert would itself throw a NullReferenceException and hide the real failure. A helper that falls back to a generic sentence when the error or its description is missing covers all three calls. For a volume fetch that returns null with the description "timed out", the present code shows "Error" and "timed out" with the form hidden; the new code shows "Unable to list drives", then "timed out" followed by the sentence about trying again, with the form still open and the folder plans not cleared.

The callers need no change. The form's OK button calls BackupPlanFileSelectionsOK and its back button calls BackupPlanFileSelectionsCancel, and both keep their signatures. The back button also becomes useful after a failure, since it is still on screen. Some comments do need mending: the one on the selection type says that AllDrives keeps the existing folder plans, the one in the CDrive branch assumes that only the defaults are ever dropped, and the one on the save says that the form is hidden in every case.

A test should pin down the order of events more than the wording. With a save that returns null, and again with one that throws, the selections form stays visible and the loading dialog is hidden; with a save that succeeds, the form is hidden. A failed volume fetch leaves the form visible and the folder plans in place. A failed CDrive save followed by AllDrives sends the default folder plans and not the user-data one. For object lock, a null answer must build nothing until the user agrees, and then build with false. The service is reached through a shared static instance, so such tests probably need some way to stand in for it; until then these are checks to walk through by hand.

@@ -6,7 +6,9 @@
  * selections. A trial premium location first routes through account-password dialogs and a trial
  * conversion before the wizard may continue. Moving between steps works by hiding one form and
  * showing the next, and the cancel methods step back by swapping visibility. Every step reads the
- * same fields, above all the selected location index and the passwords.
+ * same fields, above all the selected location index and the passwords. A failure in the last step
+ * is reported over the file-selections form, which stays open so that the user can try again or
+ * step back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// The file-selections step branches on this. CDrive replaces the plan's folder plans with
-        /// user-data defaults, AllDrives keeps those from NewWithDefaults, and Custom opens the
-        /// full plan editor.
+        /// user-data defaults, AllDrives fills in the ones that NewWithDefaults provides, and
+        /// Custom opens the full plan editor. The step can be repeated after a failure, so each
+        /// choice sets up the folder plans itself and relies on nothing left by an earlier one.
         /// </summary>
         public enum FileSelectionType
         {
@@ -508,15 +511,31 @@
             this._form.Visible = true;
         }
 
+        /// <summary>
+        /// Finds out whether object lock is enabled for the chosen location before the plan is
+        /// built. When the query fails, the user is told why and decides whether to go on without
+        /// object lock or to stay on the file-selections step.
+        /// </summary>
         public void BackupPlanFileSelectionsOK()
         {
             FError myError = null;
             StorageLocation sl = this._storageLocations[this.SelectedStorageLocationIndex];
-            // A failed query returns null, and it is treated as object lock being unavailable; the
-            // error is not reported.
+            // A failed query returns null, which is not the same answer as false.
             bool? objectLockIsEnabledForStorageLocationId = ArqAgentAPI.Shared.ObjectLockEnabledForStorageLocationId(sl.DbId.Value, ref myError);
             if (objectLockIsEnabledForStorageLocationId == null) {
-                objectLockIsEnabledForStorageLocationId = false;
+                AlertWindowController wc = new AlertWindowController("Unable to check object lock",
+                    ErrorReason(myError) + Environment.NewLine + Environment.NewLine
+                        + "If you continue, the backup plan will be set up as if object lock is not available for this storage location.",
+                    "Continue Without Object Lock",
+                    "Go Back"
+                );
+                wc.SetSize(400, 200);
+                wc.ShowModalDialog(this._createBackupPlanFileSelectionsForm, delegate (ModalResponse response) {
+                    if (response == ModalResponse.OK) {
+                        this.DoBackupFileSelectionsOK(false);
+                    }
+                });
+                return;
             }
             this.DoBackupFileSelectionsOK(objectLockIsEnabledForStorageLocationId.Value);
         }
@@ -544,7 +563,7 @@
 
             if (this.FileSelection == CreateBackupPlanWindowController.FileSelectionType.CDrive)
             {
-                // The folder plans from NewWithDefaults are dropped and replaced by a single
+                // The folder plans held so far, whatever they are, are dropped and replaced by a single
                 // user-data plan, keyed by its own UUID.
                 this._backupPlan.BackupFolderPlansByUUID.Clear();
 
@@ -554,6 +573,15 @@
             }
             if (this.FileSelection == CreateBackupPlanWindowController.FileSelectionType.AllDrives)
             {
+                // An earlier attempt on this step may have left the user-data folder plan here, so
+                // the defaults are filled in again. They come from a fresh plan, which carries
+                // nothing over from that attempt.
+                this._backupPlan.BackupFolderPlansByUUID.Clear();
+                foreach (BackupFolderPlan bfp in BackupPlan.NewWithDefaults().BackupFolderPlansByUUID.Values)
+                {
+                    this._backupPlan.BackupFolderPlansByUUID[bfp.BackupFolderUUID] = bfp;
+                }
+
                 this._backupPlan.Name = "Back up all drives to " + storageLocationName;
             }
             if (this.FileSelection == CreateBackupPlanWindowController.FileSelectionType.AllDrives || this.FileSelection == CreateBackupPlanWindowController.FileSelectionType.CDrive)
@@ -576,14 +604,16 @@
             else
             {
                 // Custom backup plan.
+                // The volumes are fetched before anything is hidden or cleared, so a failure here
+                // leaves the selections form open and the folder plans in place.
+                JArray volumes = ArqAgentAPI.Shared.Volumes(ref myError);
+                if (volumes == null) {
+                    this.ShowFileSelectionsError("Unable to list drives", ErrorReason(myError));
+                    return;
+                }
+
                 this._createBackupPlanFileSelectionsForm.Visible = false;
                 this._backupPlan.BackupFolderPlansByUUID.Clear();
-                JArray volumes = ArqAgentAPI.Shared.Volumes(ref myError);
-                if (volumes == null) {
-                    new AlertWindowController("Error", myError.Description).ShowModalDialog(this._parentForm);
-                    return;
-                }
-
                 this._createBackupPlanEncryptionForm.Visible = false;
                 this._backupPlan.Name = "Back up to " + storageLocationName;
 
@@ -598,8 +628,9 @@
 
         /// <summary>
         /// The save request runs on a worker thread, and its result is marshalled back to the UI
-        /// thread through _form.BeginInvoke. That callback is what hides the loading dialog and the
-        /// selections form, and it shows an alert when the save returned null.
+        /// thread through _form.BeginInvoke. That callback always hides the loading dialog. It
+        /// hides the selections form only after a successful save; when the save returned null or
+        /// threw, it shows the reason and leaves the form open for another attempt.
         /// </summary>
         private void SaveBackupPlan()
         {
@@ -607,15 +638,26 @@
             Thread t = new Thread(delegate () {
                 string encryptionPassword = this._encrypt ? this._password1 : null;
                 FError myError = null;
-                BackupPlan bp = ArqAgentAPI.Shared.SaveBackupPlan(this._backupPlan, encryptionPassword, null, ref myError);
+                // Stays null when the plan was saved.
+                string failureReason = null;
+                try {
+                    BackupPlan bp = ArqAgentAPI.Shared.SaveBackupPlan(this._backupPlan, encryptionPassword, null, ref myError);
+                    if (bp == null) {
+                        failureReason = ErrorReason(myError);
+                    }
+                } catch (Exception ex) {
+                    // Left uncaught on this thread, the exception would end the whole program and
+                    // the callback below would never run.
+                    failureReason = ex.Message;
+                }
                 this._form.BeginInvoke(new Action(delegate () {
                     wc.HideModalDialog();
+                    if (failureReason != null) {
+                        this.ShowFileSelectionsError("Unable to save backup plan", failureReason);
+                        return;
+                    }
+                    // Success. Done.
                     this._createBackupPlanFileSelectionsForm.Visible = false;
-                    if (bp == null) {
-                        new AlertWindowController("Error", myError.Description).ShowModalDialog(this._createBackupPlanFileSelectionsForm);
-                    } else {
-                        // Success. Done.
-                    }
                 }));
             });
             // The thread is started before the loading dialog is shown; the queued UI callback is
@@ -634,6 +676,32 @@
         }
 
         /// <summary>
+        /// Reports a failure of the file-selections step over its form. The form must still be
+        /// visible, because the message invites the user to try again from there.
+        /// </summary>
+        private void ShowFileSelectionsError(string theTitle, string theReason)
+        {
+            AlertWindowController wc = new AlertWindowController(theTitle,
+                theReason + Environment.NewLine + Environment.NewLine
+                    + "Your choices have been kept. You can try again, or go back and change them."
+            );
+            wc.SetSize(400, 200);
+            wc.ShowModalDialog(this._createBackupPlanFileSelectionsForm);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed call. A call that failed without describing why
+        /// still gets a readable sentence.
+        /// </summary>
+        private static string ErrorReason(FError theError)
+        {
+            if (theError == null || string.IsNullOrEmpty(theError.Description)) {
+                return "The request failed, but no reason was given.";
+            }
+            return theError.Description;
+        }
+
+        /// <summary>
         /// Recomputes HideRegions for the currently selected location.
         /// </summary>
         private void ResetHideArqPremiumRegions()
